The merchant screen can only be opened in one way. Init accepts a state argument, but nothing in the opening looks at it, so another screen that sends the player here to buy a skill cannot have the skills tab in front when the dialog appears. That screen also has no means of learning, through the request it makes, that the merchant has closed. Let whoever opens the merchant ask for the skills tab and, optionally, be told once when the screen closes. During the tutorial the usual first tab must stay. Callers that ask for nothing must see no difference.

Init takes an object called state and never reads it. It sets up the HUD, registers OnSwitchTabSkills in m_CallFuncs, creates the GUIMerchant dialog, fetches the MerchantHandler from it and calls that handler's Init. Whatever the opener passes, the result is the same: the dialog appears on the tab it picks for itself.

The means of showing the skills tab already exists. OnSwitchTabSkills sends the message of the same name to the handler when there is one. But it is only reachable as a callable function once the screen is up, so an opener has to wait for the dialog and then poke it by name. That is awkward for a screen whose whole intention is to take the player to the skills, and the state argument is the natural place to express that intention.

The second half of the need is the way back. A screen that sends the player off to buy a skill probably wants to refresh itself afterwards. Close receives a clb, but that belongs to whoever is closing the screen, not to whoever opened it. The opener therefore needs its own callback, and it should travel with the same request, because both describe one visit to the merchant.

I want a small typed request, OpenRequest, holding a tab and an optional callback, and Init recognises it with an as cast. A bare string or number in state would be shorter, but some caller may already pass such a value today without any effect, and giving it a meaning now could change what that caller gets. No existing caller can be passing a type that does not exist yet, so every state in use today falls through to the present behaviour. A constructor argument on the screen is no alternative either: the screen factory creates it with new MerchantScreen() and no arguments, and that has to keep compiling.

For the tab I prefer an enum with Default and Skills to a boolean. Default matters on its own, since an opener may only care about the close. I do not offer further tabs, because OnSwitchTabSkills is the only switch this screen knows how to send, and a value that does nothing would be misleading.

The timing of the switch is important. The request is applied after this.merchantHandler.Init() returns, so the message reaches a handler that has been initialised. Both routes, the callable function and the request, go through one ShowSkillsTab method, so they send the same message under the same condition. One thing still has to be checked in the handler: if it picks its first tab later than Init, for instance in a Start method, that would override the request, and the choice would have to move into its Init.

The tutorial is the case where a request should lose. Its steps are probably written against the dialog's usual first tab, so opening on another one could leave a hint pointing at something that is not on show. Init already consults m_Char.InTutorial for the HUD, so I use the same property to leave the tab alone. The callable function is not restricted, because the tutorial may itself rely on it to change tabs. The closing callback is still honoured during the tutorial, since it does not touch the dialog.

Take two openings outside the tutorial. With state null, the cast gives null, nothing is applied, and the dialog shows its own first tab, exactly as at present. With an OpenRequest for StartTab.Skills and a callback named refresh, the present Init would ignore the object and show that same first tab; the new one sends OnSwitchTabSkills to the handler straight after its Init and keeps refresh for later. If InTutorial is true, the second opening keeps refresh but sends no message.

On closing, the handler's OnClose is given clb and Close returns false, so the handler decides when closing is finished. The callback should follow that moment rather than fire when Close is called, because there may be an animation in between. Delegates combine, so I append the opener's callback to clb and hand over the result. It then runs after clb, whenever the handler invokes it, and a null clb needs no special treatment. Close(clb, false) after the request above passes a delegate that runs clb and then refresh; without a request, the handler receives clb itself, just as it does now.

Close might be called twice before the handler finishes. If I cleared the stored callback when handing it over and the handler kept only the latest delegate, the opener would never be told; if I never cleared it, the opener might be told twice. So what I append is a method of the screen, RunClosedCallback, which takes the stored callback, clears the field and only then invokes it. Any number of delegates may carry that method, and the opener still hears at most once. Clearing before invoking also covers a callback that leads back into Close.

When there is no handler, Close returns true and leaves clb unused. I keep that, as the caller presumably finishes the close by itself in that case. The opener would otherwise hear nothing, so RunClosedCallback is called directly just before returning true. It does nothing when no callback was supplied. This means that the notice comes slightly ahead of the actual close on that path, which is worth stating in the comment on Close.

Tests should pin down that a null state and an unrelated object both send no tab message, that a skills request sends exactly one and only after the handler's Init, and that the same request in the tutorial sends none. For closing, they should check the order of clb and then the opener's callback, that two Close calls notify the opener only once, that clb arrives unchanged when nobody asked, and that the path without a handler returns true and still notifies.

@@ -2,7 +2,8 @@
  * Runs the merchant screen: Init sets the HUD to tutorial or back mode, registers
  * OnSwitchTabSkills as a callable function, creates the GUIMerchant dialog and initialises its
  * MerchantHandler. Back presses and tab switches reach the dialog through SendMessage, and Close
- * hands closing to the handler.
+ * hands closing to the handler. An OpenRequest passed to Init picks the first tab and can carry a
+ * callback for the close.
  */
 using System;
 
@@ -10,6 +11,33 @@
 internal class MerchantScreen : ScreenBase
 {
 	private MerchantHandler merchantHandler;
+
+	private EventHandler closedCallback;
+
+	/// <summary>
+	/// The tab an OpenRequest asks for; Default leaves the choice to the dialog.
+	/// </summary>
+	internal enum StartTab
+	{
+		Default,
+		Skills
+	}
+
+	/// <summary>
+	/// Init state for a caller that sends the player here on purpose. Closed may be null.
+	/// </summary>
+	internal class OpenRequest
+	{
+		internal readonly StartTab Tab;
+
+		internal readonly EventHandler Closed;
+
+		internal OpenRequest(StartTab tab, EventHandler closed)
+		{
+			this.Tab = tab;
+			this.Closed = closed;
+		}
+	}
 
 	internal override bool IsPossibleLongBack()
 	{
@@ -66,8 +94,13 @@
 		}
 	}
 
+	/// <summary>
+	/// An OpenRequest as state picks the first tab and may ask to be told of the close. Any other
+	/// state, null included, opens the screen as usual.
+	/// </summary>
 	internal override void Init(object state)
 	{
+		OpenRequest request = state as OpenRequest;
 		if (World.GetHudHandler() != null)
 		{
 			if (this.m_Char.InTutorial)
@@ -83,9 +116,28 @@
 		this.m_ScreenGameObject = World.CreateDialog("GUIInterface/GUIMerchant", ScreenOptions.Merchant(), false);
 		this.merchantHandler = this.m_ScreenGameObject.GetComponent<MerchantHandler>();
 		this.merchantHandler.Init();
+		if (request != null)
+		{
+			this.ApplyRequest(request);
+		}
+	}
+
+	private void ApplyRequest(OpenRequest request)
+	{
+		this.closedCallback = request.Closed;
+		// During the tutorial the tab is left alone, so that its steps start from the usual one.
+		if (request.Tab == StartTab.Skills && !this.m_Char.InTutorial)
+		{
+			this.ShowSkillsTab();
+		}
 	}
 
 	private void OnSwitchTabSkills(object sender, EventArgs e)
+	{
+		this.ShowSkillsTab();
+	}
+
+	private void ShowSkillsTab()
 	{
 		if (this.merchantHandler != null)
 		{
@@ -100,15 +152,32 @@
 
 	/// <summary>
 	/// With a handler, its OnClose receives clb and false is returned; without one, true is
-	/// returned and clb goes unused.
+	/// returned and clb goes unused. The callback of an OpenRequest runs after clb in the first
+	/// case and just before returning in the second, but never more than once.
 	/// </summary>
 	internal override bool Close(EventHandler clb, bool exit)
 	{
 		if (this.merchantHandler != null)
 		{
+			if (this.closedCallback != null)
+			{
+				clb += new EventHandler(RunClosedCallback);
+			}
 			this.merchantHandler.OnClose(clb);
 			return false;
 		}
+		this.RunClosedCallback(this, EventArgs.Empty);
 		return true;
 	}
+
+	private void RunClosedCallback(object sender, EventArgs e)
+	{
+		// Cleared before the call, so that a repeated Close cannot notify the opener again.
+		EventHandler closed = this.closedCallback;
+		this.closedCallback = null;
+		if (closed != null)
+		{
+			closed(sender, e);
+		}
+	}
 }
